An EctdSubmission can hand out information that belongs to something else. Once Region, Version, GetApplication or GetRegionTemplate has been read, the same answer keeps coming back even if the object is later given another submission key. Region and Version also ignore a node tree assigned after the first read. And when the regional lookup fails because the version is missing, a second read of Region quietly returns the half-found type instead of failing again. These members should always answer for the submission the object currently represents, while an application passed to the constructor stays in force.

Region and Version share one REGIONAL lookup and keep its result in two string fields. The only question either property asks before reusing a field is whether it is null. Nothing records which submission key or which RootNodeGroup the strings came from, so the first successful read decides the answer for the rest of the object's life. The present comment even admits this for the tree: the cache is not cleared if RootNodeGroup is set afterwards.

GetApplication and GetRegionTemplate have the same shape. Each queries its repository with this.ID, stores the object it builds, and afterwards tests only for null. The key goes into the query and is then forgotten. If the key is 7 on the first call and 9 on the second, the second call still returns the application built for 7. The ID itself reports 9, so the object contradicts itself without any exception to show it.

The failure path of the regional lookup is a separate weakness in the same fields. The fields are passed directly as out arguments, so whatever the lookup assigns before it throws stays behind. Suppose it finds the type "us-regional" and a null version. The first read of Region throws, the second finds _region filled and returns "us-regional", while Version tries again and throws. A version left as an empty string would be worse, because the _version == null test lets it through as a valid answer on the next read.

I want each loaded value to carry the key it was loaded for, and to compare that with the current ID when it is read. The alternative is to clear the fields in the ID setter. That misses a key that changes through the data model, because the properties here read and write DataModel and that object can probably be changed or replaced directly. Comparing at the point of use covers every route with one small check.

For the regional pair the key is not enough, because the source matters too. The node tree takes precedence over the database when it is set, so a pair read from the database should give way once a tree is assigned. I therefore remember the tree reference along with the key. The comparison is by reference: a different tree object triggers a new lookup, while changes made inside the same tree stay unnoticed, as they do today.

Setting RootNodeGroup back to null needs its own decision. A strict comparison would send the next Region read to the database, and that could fail for a submission whose template data is not stored yet. Releasing the tree says nothing new about the region, so I keep the pair in that case as long as the key is unchanged. This matches the present result and avoids an extra query nobody asked for.

If the key changes and the tree is then cleared with no read in between, the next read does go to the database for the new key. That is a change from now, when the old strings would survive. I think it is the right outcome, since the strings were recorded for another key. Any import code that assigns a key late and drops its tree straight away still has to be checked against this.

For the failure path, the lookup should write into locals, and the fields should be set only after it returns. I also clear the old pair before starting. Otherwise a failed lookup on a second tree, followed by clearing that tree, would bring the first tree's values back to life. With both steps, "us-regional" and a null version make Region throw on the first read and on every later one, until the data is complete.

The application passed to the constructor is the case most easily broken. Such an object is probably given its key after construction, so treating a key change as a reason to reload would throw away the caller's application and run a query the constructor promises to avoid. A nullable key solves this without an extra flag: a preset application has no recorded key, and a value without one is never considered to belong to another submission. Passing null to that constructor still leads to a normal load, because the null test comes first.

GetRegionTemplate has one more wrinkle, since a missing template returns null and is not stored. Say the key is 5 and a template is found, then the key becomes 8 and none exists. Today the template for 5 comes back. With the recorded key the method queries for 8, gets nothing and returns null. The older template stays in its field with key 5 beside it, so it cannot be returned for 8, and it is still correct if the key goes back to 5.

The same reasoning holds when the application query throws after a key change. The field and its recorded key are assigned together only once the new object is ready, so the old pair still matches itself and the next call tries again. Nothing needs clearing there, because only the key decides whether the application is valid. The regional pair is different precisely because it also depends on the tree.

A worked example for the regional pair: the key is 7, no tree is set, and the database gives "us" and "2.01". A tree whose regional template says "eu" and "3.0" is then assigned. Under the present lines Region remains "us" and Version remains "2.01". Under the new ones the first read sees a tree that differs from the recorded null, a single lookup runs, and the answers are "eu" and "3.0". Clearing the tree afterwards leaves them so.

Callers will notice a few things. After a key change they get a different application or template instance, at the cost of one more repository call for each. After a tree is assigned, a regional lookup that fails will throw from Region where the old string used to come back. With an unchanged key and tree, the query count for successful reads stays as it is. The ICH version needs no attention, since it is looked up on every read and never kept.

Tests should use fake repositories that count calls and record the key they receive. I would pin that repeated reads under one key query once, that a changed key queries again with the new value, and that a preset application survives a key change with no query at all. For the regional pair I would cover a tree assigned late, a tree cleared, and two consecutive failing reads of Region that both throw. A template found for one key and absent for the next should give null.

@@ -117,38 +117,40 @@
         public long? SequenceNumber { get { return this.DataModel.SequenceNumber; } set { this.DataModel.SequenceNumber = value; } }
 
         /// <summary>
-        /// Get/set RootNodeGroup.
+        /// Get/set RootNodeGroup. After another tree is assigned, Region and Version are read from
+        /// that tree. Setting it back to null keeps the values already read for the same key.
         /// </summary>
         public INodeGroup RootNodeGroup { get; set; }
 
         private string _region;
+        private string _version;
+        private long? _regionalInfoLoadedFor;
+        private INodeGroup _regionalInfoRoot;
         /// <summary>
         /// Region and Version are filled together by one REGIONAL lookup and then cached, so
-        /// reading either one fills both fields. The fields themselves are the out arguments, so a
-        /// lookup that finds a type but an empty version still leaves that type in _region before
-        /// it throws. A later Region read then returns that type, while Version retries. The cache
-        /// is not cleared if RootNodeGroup is set afterwards.
+        /// reading either one fills both fields. The cached pair is used only for the submission
+        /// key and node tree it was read for. A lookup that throws leaves nothing cached, so the
+        /// next read of either property tries again.
         /// </summary>
         public string Region
         {
             get
             {
-                if (_region == null)
-                {
-                    GetTemplateInfo("REGIONAL", out _region, out _version);
+                if (!HasCurrentRegionalInfo())
+                {
+                    LoadRegionalInfo();
                 }
                 return _region;
             }
         }
 
-        private string _version;
         public string Version
         {
             get
             {
-                if (_version == null)
-                {
-                    GetTemplateInfo("REGIONAL", out _region, out _version);
+                if (!HasCurrentRegionalInfo())
+                {
+                    LoadRegionalInfo();
                 }
                 return _version;
             }
@@ -188,10 +190,13 @@
 
         /// <summary>
         /// _application is preset by the application constructor or filled by GetApplication, and
-        /// _regionTemplate is filled by GetRegionTemplate.
+        /// _regionTemplate is filled by GetRegionTemplate. The LoadedFor fields hold the submission
+        /// key each one was queried with. A preset application has no such key.
         /// </summary>
         private IISMEctdApplication _application = null;
+        private long? _applicationLoadedFor = null;
         private IISMEctdTemplate _regionTemplate = null;
+        private long? _regionTemplateLoadedFor = null;
 
         #region Constructor
 
@@ -206,6 +211,7 @@
 
         /// <summary>
         /// Seeds the cached application, so GetApplication returns it without a repository query.
+        /// It is kept even when the submission key is set or changed later.
         /// </summary>
         public EctdSubmission(IISMEctdApplication application)
         {
@@ -232,13 +238,16 @@
         /// <returns></returns>
         public IISMEctdApplication GetApplication()
         {
-            // Loaded once by this submission's key and cached for later calls.
-            if (_application == null)
-            {
-                var data = DBApplicationRepository.GetApplicationBySubmissionKey(this.ID);
+            // Loaded once by this submission's key and cached for later calls, until the key
+            // changes. An application given to the constructor is never replaced.
+            if (_application == null || IsOtherSubmission(_applicationLoadedFor))
+            {
+                long key = this.ID;
+                var data = DBApplicationRepository.GetApplicationBySubmissionKey(key);
                 IISMEctdApplication app = CreateISMEctdApplication();
                 app.DataModel = data;
                 _application = app;
+                _applicationLoadedFor = key;
             }
             return _application;
         }
@@ -249,21 +258,21 @@
         /// <returns></returns>
         public IISMEctdTemplate GetRegionTemplate()
         {
-            if (_regionTemplate == null)
-            {
-                var data = DBEctdTemplateRepository.GetRegionTemplateForSubmission(this.ID);
+            if (_regionTemplate == null || IsOtherSubmission(_regionTemplateLoadedFor))
+            {
+                long key = this.ID;
+                var data = DBEctdTemplateRepository.GetRegionTemplateForSubmission(key);
                 // When no template is found, null is returned and nothing is cached, so each later
-                // call queries again.
-                if (data != null)
-                {
-                    IISMEctdTemplate template = CreateISMEctdTemplate();
-                    template.DataModel = data;
-                    _regionTemplate = template;
-                }
-                else
+                // call queries again. A template loaded for another key is not returned instead.
+                if (data == null)
                 {
                     return null;
                 }
+
+                IISMEctdTemplate template = CreateISMEctdTemplate();
+                template.DataModel = data;
+                _regionTemplate = template;
+                _regionTemplateLoadedFor = key;
             }
 
             return _regionTemplate;
@@ -423,6 +432,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a value was loaded for a submission key other than the current one. A value
+        /// without a recorded key was not loaded by key and never counts as another submission's.
+        /// </summary>
+        private bool IsOtherSubmission(long? loadedFor)
+        {
+            return loadedFor.HasValue && loadedFor.Value != this.ID;
+        }
+
+        private bool HasCurrentRegionalInfo()
+        {
+            if (_region == null || IsOtherSubmission(_regionalInfoLoadedFor))
+            {
+                return false;
+            }
+            // Clearing the tree does not make the values wrong, but assigning another one does.
+            return this.RootNodeGroup == null || ReferenceEquals(this.RootNodeGroup, _regionalInfoRoot);
+        }
+
+        private void LoadRegionalInfo()
+        {
+            // The old pair is dropped first and the new one is stored only after the lookup has
+            // succeeded, so an exception never leaves a partial or outdated result behind.
+            _region = null;
+            _version = null;
+            _regionalInfoLoadedFor = null;
+            _regionalInfoRoot = null;
+
+            long key = this.ID;
+            INodeGroup root = this.RootNodeGroup;
+            GetTemplateInfo("REGIONAL", out string region, out string version);
+
+            _region = region;
+            _version = version;
+            _regionalInfoLoadedFor = key;
+            _regionalInfoRoot = root;
+        }
+
         public INodeGroup GetNodeGroup(string category)
         {
             // Only direct children of RootNodeGroup are searched, and the first one whose template
